When a relic grants or upgrades several cards, the special result panel deals them one at a time, but its confirm button works from the start. Pressing it early closes the panel before the player has seen every card, and the remaining cards keep being dealt into the closed panel. An early press should bring out all remaining cards at once and keep the panel open. Presses should then be ignored briefly while those cards appear; a later press confirms and closes as today. Closing or clearing the panel should stop any unfinished dealing.

ShowSpecialSequence builds a DOTween sequence with one interval of scaleDuration and one callback per card. The sequence lives only in the local variable seq, so once the method returns nothing else in the panel can ask whether it is still running, hurry it along or stop it. That is the root of the problem: the confirm handler has no idea that cards are still on their way.

OnConfirmButtonClicked today does the same three things whenever it is pressed: it hides the button, invokes onConfirmAction and calls Hide. Hide switches the panel root off and clears the card icons, but it does not touch the sequence. The remaining callbacks therefore still fire, and each one finds or instantiates a slot, activates it and sets it up under a panel the player has already left.

Take five decks. With scaleDuration at 0.3 seconds, the cards come out at 0.3, 0.6, 0.9, 1.2 and 1.5 seconds. If the player presses confirm at 0.7, two cards have been shown. The handler runs the callback and closes the panel, and then the third, fourth and fifth callbacks run at 0.9, 1.2 and 1.5. Because the clear has emptied acquisitionSlots, all three indices lie past its end and three new slots are instantiated and left in the list.

An impatient press during the deal most likely means that the player wants to see the result sooner, not skip it. So I want the first early press to finish the deal and a later one to confirm. In the same example, the press at 0.7 brings out cards three, four and five immediately, the panel stays open and onConfirmAction is not invoked. The button accepts presses again at about 1.0, and the next press closes the panel exactly as it does now.

The simplest alternative is to keep the confirm button hidden or disabled until the last card is out. That prevents the early close, but it makes a player with a long list wait 0.3 seconds per card with no way to speed it up. It also takes away a button that is usable today. Letting the press finish the deal solves both complaints with the same control.

Another option is to keep the sequence and complete it with its callbacks through DOTween. That would work too, but it makes the outcome depend on how the library replays nested callbacks. I prefer to keep the decks and the index of the next one in the panel and give the timed path and the immediate path one shared method, RevealNextSpecialDeck. Finishing is then a kill followed by a plain loop, and whether the deal is running is a simple comparison of index and count.

The body of that method stays what the callback does now: the same slot lookup, the same AnimateIn, the upgrade branch with outline, final text and particle, and the ViewOnly branch for new cards. A card brought out early therefore gets the same treatment as one dealt on time. The index advances before any slot work, so the position of each card matches the order of the list, and the finishing loop always moves forward.

Finishing in one go creates a new hazard. A quick double tap would deal the rest with the first tap and close the panel with the second, before any of those cards can be read. I make the button non-interactable for scaleDuration after an early press, which is the same duration handed to AnimateIn, and then release it. A delayed call is enough for that, and I hold on to it so it can be cancelled.

The current loop reads each DeckData while the method is still executing and captures it for later. If I merely stored a reference to resultDecks, a caller that clears or reuses its list afterwards would change what gets dealt. Copying the decks into a list owned by the panel keeps today's guarantee that the deal reflects the list as it was when the method was called.

Stopping the deal belongs in ClearAllDeckIcons rather than only in Hide. Once the slot lists are emptied, a deal that carries on is putting cards back into a panel that has just been cleaned, whoever asked for the cleaning. ShowSpecialSequence also clears right before it starts, so a second call automatically abandons an earlier deal and begins at index zero with an interactable button. I adjust the comment in Hide so it says that running playback goes too.

The panel now owns tweens beyond a single method call, so it should also let go of them when it is destroyed. An OnDestroy that calls the same stop method covers that. The button check there uses Unity's null comparison, which copes with a button that is already destroyed as well as one that was never assigned.

For callers, the signature and the meaning of the callback stay as they are. The school shop passes a callback that itself calls Hide, so the handler's own Hide then runs a second time; stopping an already stopped deal only resets empty state, so that is harmless. What callers can notice is that the callback no longer runs until every card is out, since an early press is spent on dealing.

A few cases stay deliberately simple. An empty list means index and count are both zero, so the first press confirms straight away, as now. A press at 1.6 seconds in the five-card example also closes at once, because the last card is already out. The short lock applies only after an early finish, so a press that lands just after the last timed card still closes the panel, which is the present behaviour.

A play mode test should start five decks, click after two have appeared, and check that five slots are active, the callback has not run and the button is not interactable. After a bit more than 0.3 seconds a second click should run the callback exactly once and deactivate the panel root. A second test should call Hide mid-deal, wait past 1.5 seconds and check that no new slot has been created. A third should clear the caller's list right after the call and still see every card.

@@ -36,6 +36,11 @@
     [Header("유물로 인해 덱 획득, 강화 결과용 UI")]
     [SerializeField] Button confirmBtn;
     private System.Action onConfirmAction;
+    // 특수 연출 진행 상태: 아직 공개되지 않은 카드가 있는지 판단하는 기준
+    private readonly List<DeckData> specialDecks = new List<DeckData>();
+    private int nextSpecialIndex;
+    private Sequence specialSequence;
+    private Tween confirmUnlockTween;
 
     private void Awake()
     {
@@ -44,6 +49,11 @@
             confirmBtn.gameObject.SetActive(false);
             confirmBtn.onClick.AddListener(OnConfirmButtonClicked);
         }
+    }
+
+    private void OnDestroy()
+    {
+        StopSpecialReveal();
     }
 
     public void PlayUpgrade(List<DeckData> upgradedDecks, System.Action onComplete = null)
@@ -224,50 +234,58 @@
         // 1. 초기화: 기존 UI 슬롯들 정리
         ClearAllDeckIcons();
 
-        var seq = DOTween.Sequence();
+        // 호출자가 이후 리스트를 바꿔도 영향이 없도록 복사해 둡니다.
+        specialDecks.AddRange(resultDecks);
+        specialSequence = DOTween.Sequence();
 
         // 2. 미리 정해진 모든 데이터를 한 슬롯씩 보여줍니다.
-        for (int i = 0; i < resultDecks.Count; i++)
-        {
-            int localIdx = i;
-            DeckData deck = resultDecks[i]; // 리스트에서 데이터 획득
-
-            seq.AppendInterval(scaleDuration);            
-            seq.AppendCallback(() =>
-            {
-                UIDeckItemSlot slot;
-                if (localIdx < acquisitionSlots.Count)
-                    slot = acquisitionSlots[localIdx];
-                else
-                {
-                    slot = Instantiate(itemSlotPrefab, container);
-                    acquisitionSlots.Add(slot);
-                }
-
-                slot.AnimateIn(scaleDuration);
-                slot.gameObject.SetActive(true);
-                ScrollVisualSO vis = scrollVisual.GetVisualSO(deck.SO.Rarity);
-
-                if (deck.IsUpgraded)
-                {
-                    // 강화된 카드: 레벨업 연출 모드로 세부 셋업
-                    slot.Setup(deck, vis, DeckListMode.Upgrade);
-                    slot.ActiveOutline();
-                    slot.ShowFinalUpgradeResultText();
-                    slot.PlayUpgradeParticle();
-                }
-                else
-                {
-                    // 신규 지급 카드: 일반 획득 연출 모드
-                    slot.Setup(deck, vis, DeckListMode.ViewOnly);
-                }
-
-                slot.SetInteractable(false);
-                slot.canvasGroup.alpha = 1f;
-            });
-        }
-
-        seq.Play();
+        for (int i = 0; i < specialDecks.Count; i++)
+        {
+            specialSequence.AppendInterval(scaleDuration);
+            specialSequence.AppendCallback(RevealNextSpecialDeck);
+        }
+
+        specialSequence.OnComplete(() => specialSequence = null);
+        specialSequence.Play();
+    }
+
+    /// <summary>
+    /// Reveals the next pending card; shared by the timed sequence and the early finish.
+    /// </summary>
+    private void RevealNextSpecialDeck()
+    {
+        int slotIdx = nextSpecialIndex++;
+        DeckData deck = specialDecks[slotIdx];
+
+        UIDeckItemSlot slot;
+        if (slotIdx < acquisitionSlots.Count)
+            slot = acquisitionSlots[slotIdx];
+        else
+        {
+            slot = Instantiate(itemSlotPrefab, container);
+            acquisitionSlots.Add(slot);
+        }
+
+        slot.AnimateIn(scaleDuration);
+        slot.gameObject.SetActive(true);
+        ScrollVisualSO vis = scrollVisual.GetVisualSO(deck.SO.Rarity);
+
+        if (deck.IsUpgraded)
+        {
+            // 강화된 카드: 레벨업 연출 모드로 세부 셋업
+            slot.Setup(deck, vis, DeckListMode.Upgrade);
+            slot.ActiveOutline();
+            slot.ShowFinalUpgradeResultText();
+            slot.PlayUpgradeParticle();
+        }
+        else
+        {
+            // 신규 지급 카드: 일반 획득 연출 모드
+            slot.Setup(deck, vis, DeckListMode.ViewOnly);
+        }
+
+        slot.SetInteractable(false);
+        slot.canvasGroup.alpha = 1f;
     }
 
     /// <summary>
@@ -561,8 +579,48 @@
         onComplete?.Invoke();
     }
 
+    /// <summary>
+    /// Reveals all pending cards at once, then ignores presses until their entry tween is over.
+    /// </summary>
+    private void FinishSpecialReveal()
+    {
+        specialSequence?.Kill();
+        specialSequence = null;
+
+        while (nextSpecialIndex < specialDecks.Count)
+            RevealNextSpecialDeck();
+
+        // 연속 터치로 결과를 보기 전에 닫히는 것을 방지
+        confirmBtn.interactable = false;
+        confirmUnlockTween = DOVirtual.DelayedCall(scaleDuration, () =>
+        {
+            confirmUnlockTween = null;
+            confirmBtn.interactable = true;
+        });
+    }
+
+    private void StopSpecialReveal()
+    {
+        specialSequence?.Kill();
+        specialSequence = null;
+        confirmUnlockTween?.Kill();
+        confirmUnlockTween = null;
+        specialDecks.Clear();
+        nextSpecialIndex = 0;
+
+        if (confirmBtn != null)
+            confirmBtn.interactable = true;
+    }
+
     private void OnConfirmButtonClicked()
     {
+        // 아직 공개되지 않은 카드가 있으면 닫지 않고 나머지를 먼저 보여줍니다.
+        if (nextSpecialIndex < specialDecks.Count)
+        {
+            FinishSpecialReveal();
+            return;
+        }
+
         confirmBtn.gameObject.SetActive(false);
         onConfirmAction?.Invoke();
         Hide();
@@ -573,6 +631,9 @@
     /// </summary>
     private void ClearAllDeckIcons()
     { 
+        // 정리된 목록에 카드가 다시 추가되지 않도록 진행 중인 연출부터 중단
+        StopSpecialReveal();
+
         foreach (UIDeckItemSlot slot in acquisitionSlots)
         {
             Lean.Pool.LeanPool.Despawn(slot.gameObject);
@@ -589,7 +650,7 @@
         // 1. 패널 전체를 끕니다.
         panelRoot.SetActive(false);
 
-        // 2. 생성된 덱 아이콘 정리
+        // 2. 진행 중인 특수 연출 중단 및 생성된 덱 아이콘 정리
         ClearAllDeckIcons();
 
         // 3. 델리게이트 초기화
